Layout overrides can only be undone one slot at a time, and nothing removes the saved layout from PlayerPrefs. Once several panels have been dragged around, the only way back to the automatic portrait layout is to reset each slot by hand, and even then the stored JSON stays behind. We need a single runtime action that returns every slot to the automatic layout, optionally forgetting the saved layout as well. Callers also need a way to ask whether any override is active at all, so a "reset all" control only appears when it would do something.

Each slot's override lives in a `Region` entry in `_regions`. `Resolve` uses a slot's normalized rect only when `TryGetNormalized` finds the first entry with that key and sees `overridden` set. `ResetRuntime` goes through `SetRegion`, which updates the first entry with a matching key and returns. `SaveRuntime` writes the whole array under the `RuntimeKey` pref, and `LoadRuntime` reapplies only the entries marked as overridden. So undoing changes means one `ResetRuntime` call per key, then a `SaveRuntime`. The layout edit controller does exactly that for a single panel on right-click.

Two things are missing. First, there is no way to clear every override at once. A caller has to know the key list and loop over it, and `SetRegion` never reaches a duplicate entry that sits after the first match. Second, the saved JSON can be overwritten but never removed. After a per-key reset and save, the pref still exists and holds a full array with every flag false. Loading it does nothing, but "forget my layout" still cannot actually forget anything.

I plan two public operations and a query. `ResetAllRuntime` clears `overridden` and zeroes `norm` on every entry in `_regions`. That matches what `ResetRuntime` does to one entry, so a reset slot looks the same whether it was reset alone or with the rest. It takes an optional `persist` flag that defaults to false. When the flag is set, it also calls `ClearSavedRuntime`, which deletes `RuntimeKey` from PlayerPrefs and saves. `HasAnyOverride` reports whether any entry currently has its flag set.

I could have built reset-all on `SetRegion` with a loop over `Keys`, but that has the same first-match limit. Keys outside `Keys` would also keep their overrides, and `EnsureRegionsRuntime` deliberately keeps those entries. Walking the array directly clears everything, so `HasAnyOverride` is reliably false afterwards.

For persistence I prefer deleting the pref over calling `SaveRuntime` with an all-false array. The two behave the same on the next load, because `LoadRuntime` skips entries without the flag. But deleting leaves nothing behind, and `LoadRuntime` already treats an empty string as "nothing saved", so no new handling is needed there. I keep `ClearSavedRuntime` public and separate. A caller may want to drop the stored layout while keeping the in-memory overrides for the rest of the session.

The flag defaults to false so that a plain `ResetAllRuntime()` works like the existing runtime editors: memory changes, and persisting is a separate, deliberate step. A caller that wants a full wipe passes true. A caller that wants the old save-after-edit flow can still call `SaveRuntime` afterwards, which writes the cleared array.

One edge case is worth stating in the documentation. `LoadRuntime` only sets overrides and never clears them, so overrides stored in the component's serialized data come back on the next `Awake`. That happens even after a persisted reset-all, because clearing the pref removes only what was saved at runtime. That is the intended layering: scene-authored rects are the baseline, and runtime saves sit on top of them. The existing comment in `LoadRuntime` already says serialized overrides survive a load. I will extend it to note that reset-all drops them for the current session only.

`HasAnyOverride` looks at every entry, not only the first entry for each key. Suppose a slot's first entry is not overridden but a later duplicate is. Then `Resolve` ignores the duplicate, yet the query returns true. That is acceptable, because reset-all is exactly what clears such a hidden entry, and afterwards the query correctly returns false. A null `_regions` gives false, and reset-all on a null array still clears the pref when asked, since the two steps are independent.

Here is a worked example. The guide slot holds norm (0.1, 0.2, 0.5, 0.25) on a 720x1280 screen. Today `Resolve(Guide, def)` returns (72, 256, 360, 320), and that stays true until someone calls `ResetRuntime(Guide)`. If the board slot is also overridden, it needs a second call. After `ResetAllRuntime()`, both lookups fail in `TryGetNormalized`, so `Resolve` returns `def` for both, and `HasAnyOverride` goes from true to false.

A second example: with `ResetAllRuntime(true)`, the pref is gone. On the next run `PlayerPrefs.GetString(RuntimeKey, "")` returns the empty string and `LoadRuntime` returns early. Only overrides present in the serialized component data apply.

Error handling follows `SaveRuntime`. The delete and save run inside a try block, and a failure logs a warning with the `[Deciphering]` prefix instead of throwing. A failed pref write therefore cannot break a reset that already succeeded in memory. The file header gains a sentence describing the new operations.

Tests should cover these cases. After overriding two keys and calling `ResetAllRuntime()`, `TryGetNormalized` returns false for both, and `HasAnyOverride` is false. A later duplicate entry that is overridden is also cleared. With `persist` false, an existing pref is left untouched. With true, the pref is removed and a following `LoadRuntime` applies nothing. `ClearSavedRuntime` alone leaves in-memory overrides in place. Existing callers of `ResetRuntime`, `SetPixelRuntime` and `SaveRuntime` behave exactly as before.

@@ -5,7 +5,8 @@
  * PlayerPrefs. Resolve reads the current instance, scales the override to screen pixels, and falls
  * back to the default rect when there is no instance, no override, a NaN value, or a side under 8
  * pixels. SetPixelRuntime and ResetRuntime edit the regions in memory, and SaveRuntime persists
- * the whole array.
+ * the whole array. ResetAllRuntime returns every slot to the automatic layout at once and can
+ * also erase the saved JSON, and ClearSavedRuntime erases the saved JSON on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,24 @@
 
         public Region[] Regions => _regions;
 
+        /// <summary>
+        /// True while at least one entry carries an override, for example to decide whether a
+        /// "reset all" action has anything to do. Every entry counts, including duplicates that
+        /// TryGetNormalized would never reach.
+        /// </summary>
+        public bool HasAnyOverride
+        {
+            get
+            {
+                if (_regions == null) return false;
+                for (int i = 0; i < _regions.Length; i++)
+                {
+                    if (_regions[i].overridden) return true;
+                }
+                return false;
+            }
+        }
+
         private void Awake()
         {
             // Awake always takes over the static slot, so the last instance to wake wins.
@@ -140,6 +159,26 @@
         /// </summary>
         public void ResetRuntime(string key) => SetRegion(key, default, false);
 
+        /// <summary>
+        /// Clears every override at once, zeroing each stored rect like ResetRuntime does. With
+        /// persist=true the saved PlayerPrefs entry is deleted as well, so the next Awake only
+        /// applies overrides that are part of the serialized data.
+        /// </summary>
+        public void ResetAllRuntime(bool persist = false)
+        {
+            if (_regions != null)
+            {
+                // Every entry is cleared, including duplicates and unknown keys, unlike SetRegion
+                // which stops at the first match.
+                for (int i = 0; i < _regions.Length; i++)
+                {
+                    _regions[i].overridden = false;
+                    _regions[i].norm = default;
+                }
+            }
+            if (persist) ClearSavedRuntime();
+        }
+
         private void SetRegion(string key, Rect norm, bool overridden)
         {
             if (_regions == null) return;
@@ -179,6 +218,21 @@
             }
         }
 
+        /// <summary>删掉 PlayerPrefs 里的布局存档;内存里的覆盖不受影响</summary>
+        public void ClearSavedRuntime()
+        {
+            try
+            {
+                // With the key gone, LoadRuntime reads an empty string and applies nothing.
+                PlayerPrefs.DeleteKey(RuntimeKey);
+                PlayerPrefs.Save();
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("[Deciphering] 布局运行时存档删除失败:" + e.Message);
+            }
+        }
+
         /// <summary>从 PlayerPrefs 读回 Region[];Awake 自动调用</summary>
         public void LoadRuntime()
         {
@@ -192,7 +246,8 @@
                 foreach (var r in save.regions)
                 {
                     // Loading only sets overrides and never clears them, so an override already in
-                    // the serialized data survives a load.
+                    // the serialized data survives a load. ResetAllRuntime drops such overrides for
+                    // the current session only; the next Awake brings them back.
                     if (!r.overridden) continue; // 沿用自动算法的项读回时忽略
                     if (string.IsNullOrEmpty(r.key)) continue;
                     SetRegion(r.key, r.norm, true);
